A rising effect that is used more than once, or whose target lies at the world origin, misbehaves. Setting it up again leaves the earlier clones in the scene with nothing to remove them. Returning it to the pool keeps the old end event pending, so it can fire in a later use. Setting it up again from inside Event_RisingEnd loses the new row's end event. In the editor, a real target at the origin is treated as no target and replaced by the preview. One effect should hold one row and at most one pending end event, both dropped on despawn.

The effect's state is a row of clones in instances and a due time in end_time. The two belong together, since one call to Setup produces both, but the present code does not treat them as a unit. Some paths drop the clones and leave the time, one path drops the time at the wrong moment, and Setup itself starts a new run without ending the previous one. The faults I want to remove all come from that.

The plainest case is a second Setup. It stores the target and goes straight on to measure the distance, with no look at whether instances already holds something. The new row then takes over the field and the first row's clones are no longer referenced by it. OnDestroy and OnPool_Despawn only walk instances, so neither can reach those clones. Taking the figures in the comment there, a distance of 5 with delta_distance 2 gives 3 clones; two such calls leave 6 clones, of which only the last 3 are ever cleaned up by this component.

The second case is the pool. OnPool_Despawn destroys the clones and sets instances to null, but says nothing about end_time. Suppose a run is due to end at time 13, the object is despawned at 11 and comes back into use at 20. If Update runs before the next Setup, end_time is still 13, the comparison 20 >= 13 holds, and Event_RisingEnd goes out for a row that no longer exists. A caller that sets up the effect before its first Update overwrites the value and never notices, which makes this easy to overlook.

The third case sits in Update. It sends the message first and sets end_time to 0 afterwards. SendMessage is synchronous, so a receiver that reacts to the end of one row by calling Setup for the next does so while Update is still in the middle of that block. Say the new row is due at 12.5: Setup stores 12.5, control returns, and the following statement overwrites it with 0. The second row plays, but its event never comes. Clearing end_time before the message leaves 12.5 in place, and the event is still sent once per run because the pending value is gone before anyone can react.

The fourth case is the editor preview in Start. It takes target_pos equal to Vector3.zero to mean that nobody has called Setup, yet the origin is an ordinary position for a target. FieldPC_Wizard passes the position of its target battle object, and nothing about such a position rules out the origin. With the source at (5, 0, 0) and a target of (0, 0, 0), a Setup made before Start is followed by another one towards (5, 0, -8), and the real target is forgotten. This happens only under Application.isEditor, so the effect behaves differently there than in a build.

That fourth case cannot be left for later. Today the preview merely adds a second row next to the right one. Once a further Setup replaces the earlier row, the preview would remove the right row altogether, so the question Start asks has to be corrected at the same time. What it really wants to know is whether a row exists, and instances answers that directly: it is null until Setup has run. With that test the example above keeps its row towards the origin, and an effect dropped into a scene without any Setup still gets its preview at -8 on world Z.

With Start no longer reading it, target_pos has no job beyond passing a value from one line of Setup to the next. I would rather drop the field and compute dist from the tp parameter than keep a stored target that invites the same misuse. It is private, so no other class depends on it, and Setup keeps its signature, parameter name included.

For the cleanup itself I want one private method, ClearRow, that resets end_time, destroys the clones and sets instances to null. OnDestroy and OnPool_Despawn already hold identical bodies, and Setup would need a third copy. Adding end_time = 0.0f to the despawn handler alone would fix the pool case, but it would keep the two halves of the state in separate hands, which is how they came apart. Having Setup call OnDestroy would also work mechanically, but it reads as if the object were going away.

Another way would be to refuse a second Setup while a row exists. I decide against it, because a caller who passes a new target clearly wants that target, and silently ignoring it would be a worse surprise than the leftover clones. Replacing the row also suits a call from inside Event_RisingEnd, where the previous row has just reached its computed end.

Reusing the cleanup in Setup brings one new risk. Reading gameObject from a Transform whose object has been destroyed throws in Unity, and a clone may remove itself when its animation is over; whether any prefab does so still has to be checked. At present that could only hurt during teardown, but now it would make a repeated Setup fail where it succeeds today. So ClearRow skips clones that compare equal to null. Destroy is deferred until after the current Update loop but happens before rendering, so the old and the new row should not be drawn together.

Callers that set an effect up once and let it finish get what they get now: the same distance calculation, the same message with the same argument, and the same condition for sending it. The handler in FieldPC_Wizard takes the effect as its parameter and needs no change. What a caller can notice is that a repeated Setup removes the previous row along with its pending event, and that a despawn cancels an event that has not yet gone out. The summary at the top of the class should say so, since it currently mentions only the clones being destroyed.

A test should pin down each of the four cases. Two Setup calls in a row should leave, after a frame, only the second row's clones and produce one event. OnPool_Despawn before the due time, followed by further Updates, should produce none. A receiver that calls Setup from Event_RisingEnd should get a second event for the second row. In the editor, a Setup towards Vector3.zero made before Start should keep its own clone count, while an effect with no Setup at all should still show the preview.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of clones of obj_source stepping delta_distance along local X, each starting
  * delta_time after the one before, enough to span the distance to a target point. Setup builds the
- * row and sets end_time, after which Update sends Event_RisingEnd once to the caster. The clones
- * are destroyed on OnDestroy or an OnPool_Despawn message.
+ * row and sets end_time, after which Update sends Event_RisingEnd once to the caster. An effect
+ * holds one row at a time: a further Setup replaces the row together with its pending event, and
+ * OnDestroy or an OnPool_Despawn message drops both.
  */
 using UnityEngine;
 using TelteLor.Scene;
@@ -13,8 +14,9 @@
 		public float delta_distance;
 		public float delta_time;
 
-		private Vector3 target_pos = Vector3.zero;
+		// Clones of the current row; null while no row is set up.
 		private Transform[] instances;
+		// Time at which Event_RisingEnd is due; 0 while no event is pending.
 		private float end_time;
 		private Effect_BasicParam basic_param;
 
@@ -28,11 +30,13 @@
 		
 		void Start() {
 			if (Application.isEditor) {
-				if (target_pos == Vector3.zero) {
-					// In the editor, with no target set, a point offset by -8 on world Z is used
+				// A caller may have run Setup before Start. What counts is whether a row exists,
+				// not where it leads: the world origin is a valid target too.
+				if (instances == null) {
+					// In the editor, with no row set up, a point offset by -8 on world Z is used
 					// so the row can be previewed.
-					target_pos = obj_source.transform.position + new Vector3(0, 0, -8);
-					Setup(target_pos);
+					Vector3 preview_pos = obj_source.transform.position + new Vector3(0, 0, -8);
+					Setup(preview_pos);
 				}
 			}
 		}
@@ -41,9 +45,11 @@
 		void Update () {
 			if (end_time != 0.0f) {
 				if (Time.time >= end_time) {
+					// Cleared before the message goes out: the receiver may call Setup from
+					// Event_RisingEnd, and the end_time of that new row has to survive.
+					end_time = 0.0f;
 					if (basic_param.event_callback != null)
 						basic_param.event_callback.SendMessage("Event_RisingEnd", this);
-					end_time = 0.0f;
 				}
 			}
 		}
@@ -65,9 +71,11 @@
 		}
 		
 		public void Setup(Vector3 tp) {
-			target_pos = tp;
+			// A row left from an earlier Setup goes first. Once instances holds the new row,
+			// nothing refers to the old clones any more and they would stay in the scene.
+			ClearRow();
 			
-			Vector3 dist = obj_source.transform.position - target_pos;
+			Vector3 dist = obj_source.transform.position - tp;
 			
 			// A distance of 5 with delta_distance 2 gives ceil(2.5) = 3 clones, and end_time = now
 			// + 3 * delta_time plus the source's longest animation.
@@ -98,21 +106,28 @@
 		}
 		
 		public void OnDestroy() {
-			if (instances != null) {
-				foreach (Transform t in instances) {
-					Destroy(t.gameObject);
-				}
-				instances = null;
-			}
+			ClearRow();
 		}
 
 		private void OnPool_Despawn() {
-			if (instances != null) {
-				foreach (Transform t in instances) {
+			// The object may be used again later, so no event of this run may still be pending
+			// when it comes back out of the pool.
+			ClearRow();
+		}
+
+		// Ends the current run: drops the pending Event_RisingEnd and destroys the clones.
+		private void ClearRow() {
+			end_time = 0.0f;
+
+			if (instances == null)
+				return;
+
+			foreach (Transform t in instances) {
+				// A clone may have been destroyed already, which must not stop a new Setup.
+				if (t != null)
 					Destroy(t.gameObject);
-				}
-				instances = null;
 			}
+			instances = null;
 		}
 	}
 }
